World-map trees can only be drawn for one screen size. The horizontal projection centre is fixed at 0xA0, and trees are culled against a fixed 320 by 216 area, although the vertical centre and projection distance already come from the caller. Anyone rendering the map to a wider or taller picture gets trees centred in the wrong place and missing towards the edges. Let a caller of Draw optionally say how wide and high the picture is, with the horizontal centre following the width. Calls that give no size must produce exactly the quads they do today.

Draw takes h and offsetY from its caller, so the projection distance and the vertical centre are already open to choice. The horizontal side is not: each of the four Rtps calls passes 0xA0 as the centre. The two culling tests that follow compare against the literals 320 and 216. Together these lines assume one picture size, and a caller with a different one has no way to say so.

The two halves of that assumption have to move together. If only the culling limit grew, a wider picture would keep more trees on the right but still project them around column 160, so the scene would sit off to the left. If only the centre moved, trees in the right-hand part of the picture would still be thrown away at 320. I therefore want one value that describes the picture and feeds both the projection and the culling.

I make that value a small nested record struct, DrawArea, holding Width and Height, and let it derive CentreX as half the width. Half of 320 is 160, which is 0xA0, so the standard size reproduces the present centre exactly. A separate centre argument would mirror offsetY more literally, but it would also let a caller pass a width and a centre that disagree, and I see no use for that here. The vertical centre stays with offsetY, because callers already supply it.

The area goes in as a nullable last parameter of Draw that falls back to DrawArea.Standard. The cutscene drawing code passes its projection, centre Y, cue and tree quad list as the closing arguments, and such a call keeps compiling and gets 320 by 216. Turning the present literals into mutable properties on the class would also work, but the size belongs to one drawing call, just as h and offsetY do, and not to the loaded tree data.

Take a picture 426 wide, which gives a centre of 213. Suppose the first three corners of a tree land 170, 180 and 170 columns right of the centre. Today they come out at 330, 340 and 330, all at or past 320, so the tree is skipped. With the wider area they become 383, 393 and 383, all below 426, so it passes the horizontal test. On the left, offsets of -180, -170 and -180 give -20, -10 and -20 today, which read as 65516, 65526 and 65516 in the low 16 bits and are dropped. With the wider area they become 33, 43 and 33 and are kept.

The form of the tests has to survive. The horizontal one still masks to 16 bits, so negative columns keep failing it for any sensible width. The vertical one still casts Y to unsigned. I leave Height as a plain int there, because comparing uint with int widens both to long. A height of zero or less then rejects every corner instead of turning into a huge unsigned limit. A width of zero or less rejects everything in the same way, so an empty area simply draws nothing, and I don't think it needs an exception.

A larger area lets more trees through, so the Limit on quads per call can be reached sooner. I leave that limit and DepthLimit alone, since neither describes the picture size. The flag test also stays as it is. Rtps probably flags screen coordinates that leave its own range, which would cap how wide a useful area can be, and that still has to be checked before anyone asks for something extreme. The comments that speak of the 320 test and of 216 need rewording, because those numbers become only the default.

A test should draw one scene twice, once without an area and once with DrawArea.Standard, and expect identical quads. A second case should place a tree just past column 320 and expect a quad only for the wider area, with its X values shifted by the difference between the centres. A third should pass a zero height and expect no quads.

@@ -4,7 +4,7 @@
  * reads a 256-entry table of (offset, count) pairs, each pointing at 8-byte records. Keep must run
  * before Draw, because it sets the centre chunk that Draw needs. Draw then walks a 5×5 chunk
  * window, places each tree relative to the target, projects and culls four corners, and appends at
- * most Limit quads per call.
+ * most Limit quads per call. The screen is 320×216 unless the caller passes another DrawArea.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,6 +26,24 @@
     public const ushort Uv1 = 0x401F;
     public const ushort Uv2 = 0x6F00;
     public const ushort Uv3 = 0x6F1F;
+
+    /// <summary>
+    /// The screen rectangle that trees are projected into and culled against. Its left and top
+    /// edges are at 0, and a width or height of 0 or less leaves nothing to draw.
+    /// </summary>
+    public readonly record struct DrawArea(int Width, int Height)
+    {
+        /// <summary>
+        /// The area used when the caller of Draw gives none.
+        /// </summary>
+        public static DrawArea Standard => new(320, 216);
+
+        /// <summary>
+        /// The projection centre on X, so a width of 320 gives 0xA0. The centre on Y is Draw's
+        /// offsetY.
+        /// </summary>
+        public int CentreX => Width / 2;
+    }
 
     private readonly WorldMapPackage _map;
     public (int, int)? Centre { get; private set; }
@@ -92,8 +110,13 @@
     /// </summary>
     public void Keep(int targetX, int targetZ) => Centre = (targetX >> 23, targetZ >> 23);
 
-    public void Draw(in BattlingMatrix view, int roll, int targetX, int targetZ, int h, int offsetY, GteDepthCue cue, List<WorldMapQuad> quads)
+    /// <summary>
+    /// Appends the visible trees to quads. The area sets the horizontal centre and the culling
+    /// limits; without one, DrawArea.Standard applies.
+    /// </summary>
+    public void Draw(in BattlingMatrix view, int roll, int targetX, int targetZ, int h, int offsetY, GteDepthCue cue, List<WorldMapQuad> quads, DrawArea? area = null)
     {
+        var screen = area ?? DrawArea.Standard;
         // Centre stays null until Keep has run.
         if (Centre is not { } centre) throw new System.InvalidOperationException("8008615c draws before 80097c38 built the chunk window.");
         var (_, wide, high, _) = _map.Program.MapRecords[_map.Configuration];
@@ -124,18 +147,18 @@
                     // Every tree shares the rolled base rotation; only the translation differs
                     // from tree to tree.
                     var gte = new GteMatrix(roll0.M00, roll0.M01, roll0.M02, roll0.M10, roll0.M11, roll0.M12, roll0.M20, roll0.M21, roll0.M22, view.Tx + tv.X, view.Ty + tv.Y, view.Tz + tv.Z);
-                    var p0 = FieldProjection.Rtps(gte, Corners[0], h, 0xA0, offsetY);
-                    var p1 = FieldProjection.Rtps(gte, Corners[1], h, 0xA0, offsetY);
-                    var p2 = FieldProjection.Rtps(gte, Corners[2], h, 0xA0, offsetY, cue);
+                    var p0 = FieldProjection.Rtps(gte, Corners[0], h, screen.CentreX, offsetY);
+                    var p1 = FieldProjection.Rtps(gte, Corners[1], h, screen.CentreX, offsetY);
+                    var p2 = FieldProjection.Rtps(gte, Corners[2], h, screen.CentreX, offsetY, cue);
                     if (((p0.Flag | p1.Flag | p2.Flag) & 0x80000000u) != 0) continue;
                     // Negative X values read as large in the low 16 bits, so they also fail the
-                    // 320 test.
-                    if ((p0.X & 0xFFFF) >= 320 && (p1.X & 0xFFFF) >= 320 && (p2.X & 0xFFFF) >= 320) continue;
-                    // The unsigned cast makes a negative Y count as beyond 216.
-                    if ((uint)p0.Y >= 216 && (uint)p1.Y >= 216 && (uint)p2.Y >= 216) continue;
+                    // width test.
+                    if ((p0.X & 0xFFFF) >= screen.Width && (p1.X & 0xFFFF) >= screen.Width && (p2.X & 0xFFFF) >= screen.Width) continue;
+                    // The unsigned cast makes a negative Y count as beyond the height.
+                    if ((uint)p0.Y >= screen.Height && (uint)p1.Y >= screen.Height && (uint)p2.Y >= screen.Height) continue;
                     if (p2.Z >= DepthLimit) continue;
                     // The fourth corner is projected only for quads that survive culling.
-                    var p3 = FieldProjection.Rtps(gte, Corners[3], h, 0xA0, offsetY);
+                    var p3 = FieldProjection.Rtps(gte, Corners[3], h, screen.CentreX, offsetY);
                     // The cue intensity is capped at 0xFFF and shifted down by 8, so alpha runs
                     // from 0 to 15.
                     var alpha = System.Math.Min(cue.Ir0(FieldProjection.Divide(h, p3.Z)), 0xFFF) >> 8;
